The wave script's stub log goes quiet too early. Each Run overload reports only its first call in the whole process, so once one object has triggered it, no other object ever shows up. The account and actor messages also leave out which object was involved. Whoever implements this script needs to know which objects drive it. Please have each Run overload report every distinct target object once, sixteen per overload at most so the log cannot flood, and name the object in all three messages. A call without an object should be reported as such. Init stays as it is.

The three Run overloads are placeholders, and their only value today is the trace they leave. Each is guarded by a static bool that is set on the first call, so the trace is one line per overload for the life of the process. That tells me an overload is used at all, but not by which objects. For a script that several placed objects may well share, this is the part an implementer needs first.

The messages have a second gap. The session overload receives a tesObject but prints only the script name, the username and the account id. The actor overload also receives one and prints only the script name and the actor's EntityId. Only the single-argument overload names the object. Even the one line I get from the other two does not say what was activated.

Take two objects, A and B, each passed to the single-argument overload, A first. Under the present lines A produces "Attempted to call ... for object A", the flag becomes true, and B produces nothing. With the new lines A is logged, B is logged too, and a second call with A is silent. For the actor overload, an actor X on object A gives "for actor X but method is yet present" now. It will give "for actor X on object A but method is yet present". I leave the odd "is yet present" wording alone, since it is not what is being asked for.

I replace the three Run flags with three static sets of object ids, one per overload, and let a single helper decide whether a call is worth a line. Keeping a set per overload matters: the same object reaching both the session and the actor overload is two separate facts, and a shared set would hide the second. I key on the object alone, not on the object together with the actor or account. Otherwise every player or creature touching the same object would add a line, and the question here is which objects are involved, not who touched them.

Dropping the guard altogether would be simpler, but the existing flags clearly exist to keep repeated calls out of the log. An unbounded set only half preserves that, because entities that appear at runtime probably get fresh ids and would each earn a line. So the set stops accepting ids at sixteen. A seventeenth distinct object is silent, and memory stays bounded as well. Sixteen is a judgement call, so it sits in a named constant.

The sets are shared by all instances, and a server probably calls scripts from more than one thread. Racing on a bool costs at worst a duplicate line, but concurrent writes to a HashSet can corrupt it. The helper therefore does the count check and the Add under one lock on the set, which also makes the cap exact. The id is formatted on every call now, before the check; that is a small cost for a stub and not worth a second code path.

Null needs some care. The session and actor overloads never read tesObject today, so a caller may be passing null there without trouble. The helper therefore turns a missing object into the id "none", which is logged once like any other. This also means the single-argument overload logs "none" where its first call would now throw on null. The session and actor themselves are still dereferenced whenever a line is written. That used to be the first call only and can now be up to sixteen calls, so the comment about the non-null session has to say so. The header and the summary over the flags also become false and need rewording.

A test should pin down that two different objects give two lines on the same overload, that a repeat gives none, that the seventeenth distinct object gives none, and that the same object on two overloads gives one line each. It should also check that the object id appears in the session and actor messages, and that a null object reads as "none". Because the state is static and never cleared, such tests must use fresh ids or a fresh process.

@@ -1,9 +1,10 @@
 /*
- * Every entry point of this script does nothing but write a Stub-level log line, and each one logs
- * at most once per process. The first call sets a static flag, and every later call returns
- * without acting. Init logs a fixed text. The three Run overloads name the script from the first
- * entry in ESMData.Scripts and add the account or entity that made the call.
+ * Every entry point of this script does nothing but write a Stub-level log line. Init logs a fixed
+ * text once per process. Each Run overload logs once per target object, up to MaxLoggedObjects, and
+ * returns without acting otherwise. The Run lines name the script from the first entry in
+ * ESMData.Scripts, the target object, and the account or actor that made the call, if any.
  */
+using System.Collections.Generic;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
 
@@ -12,13 +13,25 @@
 public class W05_MQS_201P_MotherlodeWaveScript(VMAD esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
 {
     /// <summary>
-    /// The flags are static, so all instances of this class share them. Once any instance has
-    /// logged an overload, no instance logs it again, and the code never clears a flag.
+    /// The flag and the sets are static, so all instances of this class share them, and the code
+    /// never clears them. Each set holds the ids of the objects that one Run overload has logged.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _stubLoggedRun = new();
+    private static readonly HashSet<string> _stubLoggedRun2 = new();
+    private static readonly HashSet<string> _stubLoggedRun3 = new();
+
+    // Per overload, so that objects which keep spawning cannot flood the log.
+    private const int MaxLoggedObjects = 16;
+
+    private static bool ShouldLogObject(HashSet<string> loggedObjects, World.Classes.TesObject tesObject, out string objectId)
+    {
+        objectId = tesObject == null ? "none" : $"{Server76.Common.TypeHelpers.ToHex(tesObject.EntityId)}";
+        lock (loggedObjects)
+        {
+            return loggedObjects.Count < MaxLoggedObjects && loggedObjects.Add(objectId);
+        }
+    }
 
     public override void Init()
     {
@@ -31,30 +44,27 @@
 
     public override void Run(NetworkHandling.AccountSession session, World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (ShouldLogObject(_stubLoggedRun, tesObject, out string objectId))
         {
-            _stubLoggedRun = true;
-            // The username and Id are read from session.AccountInfo, so this first call needs a
-            // non-null session.
-            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // The username and Id are read from session.AccountInfo, so every call that logs needs
+            // a non-null session.
+            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId);
         }
     }
 
     public override void Run(World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (ShouldLogObject(_stubLoggedRun2, tesObject, out string objectId))
         {
-            _stubLoggedRun2 = true;
-            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), objectId);
         }
     }
 
     public override void Run(World.Classes.Actor actor, World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (ShouldLogObject(_stubLoggedRun3, tesObject, out string objectId))
         {
-            _stubLoggedRun3 = true;
-            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+            Common.Logging.Write(Common.LogLevel.Stub, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(actor.EntityId), objectId);
         }
     }
 
